Saved discrete inputs leave out Filtering, Latched, RunStop, Deactivation and Priority whenever they hold their usual values. The output then only makes sense to a reader that knows those values. Let code that holds the adapter ask, through a boolean property WriteDefaultValues, for all five to be written every time. It is off by default, and output stays exactly as today unless it is switched on.

WriteXml guards five input fields with a comparison against a fixed value: Filtering against FA, Latched and RunStop against false, Deactivation against TriggerEventTypeEnum.Deactivation, and Priority against 7. A field that matches is simply absent from the output. The comment above the guards admits the cost: the fields survive a round trip only if the DiscretInput constructor starts with the same values. Anything else that consumes the XML, such as a comparison of two exports, has to know those five values too, and today there is no way to ask for them to be spelled out.

I want this as an opt-in boolean property on the adapter, false unless someone sets it. Dropping the guards outright would be shorter, but every saved input that holds any of the fixed values would gain elements, and existing files and comparisons may rest on the compact form. Tying the behaviour to IsMetadata or to the version has the same flaw, because it changes output for callers who asked for nothing. A further constructor parameter is also unattractive: the adapter is registered by its type in the serializer provider, which probably builds it with a fixed argument list, so I leave the constructor alone. The price is that a caller needs the adapter instance itself to set the property before writing.

Take an input with Filtering FA, Latched false, RunStop false, Deactivation at its fixed value and Priority 7. Under the present guards none of the five elements appears. With the property on, all five appear, holding exactly those values. Take another with Latched true and Priority 3, the rest as before. Today only Latched and Priority come out; with the property on, Filtering, Latched, RunStop, Deactivation and Priority come out in that order, with 3 in the last. With the property off, each condition reduces to the comparison it makes now, so both inputs give what they give today.

The option widens each condition and touches nothing inside the blocks, so element names, value formatting and order are shared between the two modes. For Priority, the reader already takes whatever integer the element holds, so an explicit 7 needs nothing new there. The option covers only these five fields; the base-object elements are produced by a separate call that knows nothing about it, and the property's documentation should say so. Three comments also stop being strictly true once the omission is conditional: the file summary, the remark beside the Priority case, and the explanation above the guards. They need adjusting along with the behaviour.

A test should pin both modes. With the property untouched, an input holding the five fixed values yields none of the five elements; with it set, it yields each exactly once, in the present order. A second case with Priority 3 should show the same Priority element in either mode. Reading the full form back and comparing the five fields is worth adding, since that result no longer leans on what the constructor assigns.

@@ -2,7 +2,8 @@
  * Maps a DiscretInput to and from XML. ReadXml walks the child elements of the current element,
  * fills the input-specific fields by name, hands every other element to the shared base-object
  * reader, and then publishes the result through Value. WriteXml first emits the base-object
- * elements, then only those input fields that differ from fixed values. It adds DIFiltering and
+ * elements, then only those input fields that differ from fixed values, or all of them when
+ * WriteDefaultValues is set. It adds DIFiltering and
  * DILatch only for versions at or above management level 26. Both methods use the provider,
  * version and metadata flag given to the constructor.
  */
@@ -33,6 +34,17 @@
             : base(provider, managementLevelService, version, isMetadata)
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Filtering, Latched, RunStop, Deactivation and Priority
+        /// are written even when they hold the values that are normally left out. False by default.
+        /// The elements of the base object are not affected.
+        /// </summary>
+        public bool WriteDefaultValues { get; set; }
 
         #endregion
 
@@ -79,7 +91,7 @@
                                 break;
                             case "Priority":
                                 // A missing Priority element leaves the constructor's value in
-                                // place, which matters because the writer omits Priority when it
+                                // place, which matters because the writer by default omits Priority when it
                                 // is 7.
                                 value.Priority = ReadWriteXmlHelper.ReadInteger(reader, 0);
                                 break;
@@ -130,30 +142,30 @@
                 // always follow them in the output.
                 MotherClassAdapterServices.BasePlcObjectXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, Value, true);
 
-                // Fields equal to FA, false, Deactivation or 7 are left out; reading back then
-                // keeps the DiscretInput constructor's values, so these fields round-trip only if
-                // the constructor starts with those same values.
-                if (Value.Filtering != Filterings.FA)
+                // Unless WriteDefaultValues is set, fields equal to FA, false, Deactivation or 7
+                // are left out; reading back then keeps the DiscretInput constructor's values, so
+                // these fields round-trip only if the constructor starts with those same values.
+                if (WriteDefaultValues || Value.Filtering != Filterings.FA)
                 {
                     ReadWriteXmlHelper.WriteString(writer, "Filtering", Value.Filtering.ToString());
                 }
 
-                if (Value.Latched)
+                if (WriteDefaultValues || Value.Latched)
                 {
                     ReadWriteXmlHelper.WriteBoolean(writer, "Latched", Value.Latched);
                 }
 
-                if (Value.RunStop)
+                if (WriteDefaultValues || Value.RunStop)
                 {
                     ReadWriteXmlHelper.WriteBoolean(writer, "RunStop", Value.RunStop);
                 }
 
-                if (Value.Deactivation != TriggerEventTypeEnum.Deactivation)
+                if (WriteDefaultValues || Value.Deactivation != TriggerEventTypeEnum.Deactivation)
                 {
                     ReadWriteXmlHelper.WriteString(writer, "Deactivation", Value.Deactivation.ToString());
                 }
 
-                if (Value.Priority != 7)
+                if (WriteDefaultValues || Value.Priority != 7)
                 {
                     ReadWriteXmlHelper.WriteInteger(writer, "Priority", Value.Priority);
                 }
